The setup of the RTF editor's toolbar repeats the same click handler for every font style button and again for every alignment button, with only the style or alignment value differing. This buries the useful values and makes it easy to get one wrong when copying a line. State each behaviour once. Captions, image numbers, button order and click results must stay as they are.

The constructor builds the toolbar through AddTool_pm, which takes a caption, an image number and a click handler. Four calls in a row pass an anonymous delegate whose only content is ToggleStyle_pm with a different FontStyle, and the next three pass one that assigns a different HorizontalAlignment to _Box_pm.SelectionAlignment. So seven handlers express just two behaviours, and the one value that matters in each sits at the end of a long line. If a line were copied and its value left unchanged, it would still compile, and the caption would simply disagree with what the button does.

I want two small helpers next to AddTool_pm, one for style buttons and one for alignment buttons. Each takes the caption, the image number and the value, and forwards to AddTool_pm with the single delegate for its behaviour. The constructor then reads as a plain list of captions, numbers and values. Font, Color and Bullets each do something of their own, so they keep calling AddTool_pm directly; wrapping them would add names without removing any repetition.

The other obvious route is an array of values and a loop. I decide against it because captions and image numbers would have to travel along in parallel, and because a delegate created in a loop can capture a shared loop variable, depending on the loop form and the compiler version. Every button would then act on the last value. With a helper, the value is a method parameter, so each call captures its own. I also leave the image numbers explicit instead of deriving them from the button's position, since they refer to entries in an image list and should not shift if someone reorders the toolbar.

Take Bold. Today the call passes "Bold", 0 and a delegate that runs ToggleStyle_pm(FontStyle.Bold); AddTool_pm creates a button with that text and ImageIndex 0, showing image and text. With the helper, the call passes "Bold", 0 and FontStyle.Bold, and the same AddTool_pm receives the same caption, number and an equivalent handler. For "Align Right", the image number is 6 and a click sets SelectionAlignment to HorizontalAlignment.Right, both now and afterwards. _Box_pm is still read at click time, as in the present delegates.

The helpers are private, and the designer panel only creates the form, hands it an image list and exchanges RtfText around ShowDialogEx, so nothing changes for it. A test should pin the mapping: click each of the seven buttons by caption on a selected piece of text and check that exactly the matching style or alignment results, with Bold followed by Italic as a useful case because it would expose a shared captured value. It should also check that the image numbers still run from 0 to 6 over these buttons in their present order.

@@ -42,13 +42,13 @@
             // still sees what the change applies to.
             _Box_pm.HideSelection = false;
             _Tools_pm = new ToolStrip();
-            AddTool_pm("Bold", 0, delegate { ToggleStyle_pm(FontStyle.Bold); });
-            AddTool_pm("Italic", 1, delegate { ToggleStyle_pm(FontStyle.Italic); });
-            AddTool_pm("Underline", 2, delegate { ToggleStyle_pm(FontStyle.Underline); });
-            AddTool_pm("Strikeout", 3, delegate { ToggleStyle_pm(FontStyle.Strikeout); });
-            AddTool_pm("Align Left", 4, delegate { _Box_pm.SelectionAlignment = HorizontalAlignment.Left; });
-            AddTool_pm("Center", 5, delegate { _Box_pm.SelectionAlignment = HorizontalAlignment.Center; });
-            AddTool_pm("Align Right", 6, delegate { _Box_pm.SelectionAlignment = HorizontalAlignment.Right; });
+            AddStyleTool_pm("Bold", 0, FontStyle.Bold);
+            AddStyleTool_pm("Italic", 1, FontStyle.Italic);
+            AddStyleTool_pm("Underline", 2, FontStyle.Underline);
+            AddStyleTool_pm("Strikeout", 3, FontStyle.Strikeout);
+            AddAlignTool_pm("Align Left", 4, HorizontalAlignment.Left);
+            AddAlignTool_pm("Center", 5, HorizontalAlignment.Center);
+            AddAlignTool_pm("Align Right", 6, HorizontalAlignment.Right);
             AddTool_pm("Font", 7, OnFont_pm);
             AddTool_pm("Color", 8, OnColor_pm);
             AddTool_pm("Bullets", 9, delegate { _Box_pm.SelectionBullet = !_Box_pm.SelectionBullet; });
@@ -82,6 +82,22 @@
             b.ImageIndex = image_pm;
             b.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             _Tools_pm.Items.Add(b);
+        }
+
+        /// <summary>
+        /// Adds a button that toggles one font style of the selection.
+        /// </summary>
+        private void AddStyleTool_pm(string text_pm, int image_pm, FontStyle style_pm)
+        {
+            AddTool_pm(text_pm, image_pm, delegate { ToggleStyle_pm(style_pm); });
+        }
+
+        /// <summary>
+        /// Adds a button that aligns the selected paragraphs.
+        /// </summary>
+        private void AddAlignTool_pm(string text_pm, int image_pm, HorizontalAlignment align_pm)
+        {
+            AddTool_pm(text_pm, image_pm, delegate { _Box_pm.SelectionAlignment = align_pm; });
         }
 
         /// <summary>
